When something goes wrong in the pipe tests, the failures say very little and leave a mess behind. A failed assertion such as `Assert.True(server.Initialized)` reports only "expected True, got False", with no hint of which step of the handshake went wrong. A missing helper executable does not name the path that was tried. Any failed assertion skips the later `process.Kill()`, so a browser process stays running with its pipe open. Each failure should say what was expected, and the child process should always be cleaned up.

Both tests follow the same pattern. `StartBrowserProcess` creates the event pipe and builds the path to `BrowserProcess.exe` next to the test assembly. It starts the process, waits for initialization and returns the process. The tests then make a run of bare assertions and kill the process with a plain `process.Kill()` call. Nothing handles the case where an assertion fails partway through. None of the assertions carries a message.

The first weakness is in the diagnostics. If the handshake fails, `Assert.True(server.Initialized)` gives the generic xunit failure text, expected True and actual False. Someone reading the log cannot tell whether initialization failed, the command could not be sent, the answer did not verify, or the broken-pipe event never arrived. Each of those is a bare `Assert.True`. The negative test has the same problem with its `Assert.False` calls. xunit's `Assert.True` and `Assert.False` accept a message argument, so the fix is to say in each one what the step expected. The `Assert.Equal` calls on the version numbers already print expected and actual values, so they can stay as they are.

The second weakness is cleanup. Take the handshake test with a browser process that never initializes. Today `Assert.True(server.Initialized)` throws, and `process.Kill()` further down never runs. The child keeps running and holds the pipe open after the test has failed. The same happens in the negative test: if `server.Initialized` were unexpectedly true, the first process would never be killed, and the second part would not even start. I want every started process to be killed in a `finally` block.

The finally cleanup must not throw, or it would hide the real assertion failure. `Process.Kill` throws `InvalidOperationException` when the process has already exited. In the refusal case the child may quit by itself, and it may exit between a `HasExited` check and the kill. So I want a small private helper. It kills the process only if it is still running and swallows that one exception type. I keep it inside this test class, because its only job is to support these tests' finally blocks. Catching `Win32Exception` as well would need a new import, and the exited-process case is the one that really happens here.

In the handshake test, the deliberate `process.Kill()` is part of what is being tested, because it is how the pipe gets broken. It has to stay a real kill. Before it, I add `Assert.False(process.HasExited, ...)`. If the child crashed on its own, the test then says so directly instead of failing inside `Kill`. That is a sharper check, not a looser one. The wait for the broken-pipe comment gets a message too, and the check that the comment equals "Win32ErrorCode= 109" stays exactly as it is.

In `StartBrowserProcess`, a missing executable today surfaces as an exception from `Process.Start`. That exception probably does not say which path was tried. I add `Assert.True(File.Exists(program), ...)` with the full path in the message, so a broken build layout is obvious. `File` comes from `System.IO`, which is already imported. `Process.Start(ProcessStartInfo)` can return null, and the tests would then fail later with a null reference at `HasExited` or `Kill`. An assertion right after the start, naming the program, covers that case. The existing comment says the wait result is not checked there and that callers assert `Initialized` themselves. That remains true, because the callers' assertions now carry the explanation.

Consider a second example. Suppose the negative test's wrong-token case behaves correctly: `other.Initialized` is false and `SendMsg` returns false. Today both `Assert.False` calls pass and `process.Kill()` ends the child. With the change the outcome is identical, and the cleanup runs through the helper in `finally`. Now suppose the server wrongly accepted the token. Today the log shows a bare "Assert.False() Failure" and the child is left running. With the change the message says the server initialized despite a wrong token, and the child is still killed.

The negative test splits into two try/finally sections, one per started process. Reassigning `process` to the second child keeps the existing variable. The comment about using a fresh server stays accurate.

No public names change. `StartBrowserProcess` keeps its signature and return value, and the tests keep their names. The only behaviour a caller of the test suite would notice is clearer failure messages and no leftover browser processes after a failure.

@@ -19,15 +19,32 @@
             server.CreatePipe("Test_");
             server.WaitForClientMessages(true);
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrowserProcess.exe");
+            Assert.True(File.Exists(program), $"The browser test process was not found at '{program}'.");
             // UseShellExecute must be false for EnvironmentVariables to be used.
             var startInfo = new ProcessStartInfo(program, server.PipeName) { UseShellExecute = false };
             // The token goes to the child through the environment; passing a different one lets a
             // test check rejection.
             startInfo.EnvironmentVariables[PipeManager.TokenVariable] = token;
             Process process = Process.Start(startInfo);
+            Assert.True(process != null, $"Starting '{program}' did not yield a process.");
             // The result of this wait is not checked here; callers assert Initialized themselves.
             server.WaitUntilInitialized(30000);
             return process;
+        }
+
+        // Used in finally blocks: a failed assertion must not leave the browser process running, and a
+        // process that already exited must not hide that failure behind an exception of its own.
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                if (process != null && !process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
         }
 
         [Fact]
@@ -43,18 +60,25 @@
                     msg.GetValue("comment", out comment);
             };
             Process process = StartBrowserProcess(server, server.Token);
+            try
+            {
+                Assert.True(server.Initialized, "The handshake with the browser process did not initialize the server.");
+                Assert.Equal(1, server.PipeProtocolVersion);
+                Assert.Equal(1, server.CommandPipe.PipeProductVersion);
+                var test = new TestCommand();
+                var answer = new CommandAnswer();
+                Assert.True(server.CommandPipe.SendMsg(test, ref answer), "The test command could not be sent over the command pipe.");
+                Assert.True(test.Verify(answer), "The browser process answered the test command with unexpected values.");
 
-            Assert.True(server.Initialized);
-            Assert.Equal(1, server.PipeProtocolVersion);
-            Assert.Equal(1, server.CommandPipe.PipeProductVersion);
-            var test = new TestCommand();
-            var answer = new CommandAnswer();
-            Assert.True(server.CommandPipe.SendMsg(test, ref answer));
-            Assert.True(test.Verify(answer));
-
-            process.Kill();
-            Assert.True(Wait(() => comment != null));
-            Assert.Equal("Win32ErrorCode= 109", comment);
+                Assert.False(process.HasExited, "The browser process exited before the pipe could be broken deliberately.");
+                process.Kill();
+                Assert.True(Wait(() => comment != null), "No broken-pipe event arrived after the browser process was killed.");
+                Assert.Equal("Win32ErrorCode= 109", comment);
+            }
+            finally
+            {
+                KillQuietly(process);
+            }
         }
 
         [Fact]
@@ -62,17 +86,28 @@
         {
             var server = new EventPipeServer(new CommandPipeClient(), 0);
             Process process = StartBrowserProcess(server, server.Token);
-
-            Assert.False(server.Initialized);
-            process.Kill();
+            try
+            {
+                Assert.False(server.Initialized, "The server initialized although the browser process refused init.");
+            }
+            finally
+            {
+                KillQuietly(process);
+            }
 
             var other = new EventPipeServer(new CommandPipeClient(), 12);
             var answer = new CommandAnswer();
             // A fresh server is used so the first one's state does not affect this check.
             process = StartBrowserProcess(other, "not the token");
-            Assert.False(other.Initialized);
-            Assert.False(other.CommandPipe.SendMsg(new TestCommand(), ref answer));
-            process.Kill();
+            try
+            {
+                Assert.False(other.Initialized, "The server initialized although the browser process sent a wrong token.");
+                Assert.False(other.CommandPipe.SendMsg(new TestCommand(), ref answer), "A command was accepted on a pipe that never initialized.");
+            }
+            finally
+            {
+                KillQuietly(process);
+            }
         }
     }
 }
